The evolution card box decides which cards can evolve from a clock time that is recorded when the screen appears, and a plain tap still uses that time however long the box has been open. If a time-limited evolution ends in the meantime, its card still looks available, and tapping it can open the evolution screen for an evolution that no longer exists. Tapping should judge the card by the current time and never go on when no evolution is left. Whenever the player stays on the box after a refused tap or a closed card detail, the visible cards should show what can evolve now.

The whole box hangs on one field, mDisplayTime. Thumbnails, the check alert and the count of evolution targets all read it, and its comment presents that as a virtue because the three then agree. They do agree, but about the moment the screen appeared, or the last long touch. A plain tap goes into PushNextViewControllerIfPossible, which hands mDisplayTime to the alert and then to GetEvolutionCardsCount without taking the time again. A player can leave the box open for as long as they like, so the answer can be out of date.

The second half of the problem is the branch after the count. Only count > 1 is told apart; everything else falls to the else side and pushes the evolution screen directly. That side is meant for a card with exactly one evolution, but a count of 0 lands there as well. With the old time a zero should be rare, since the check has just accepted the card for the same moment. Once the time is fresh, zero becomes a case I have to handle.

Take a card whose only evolution ends at time 1000, with the box appearing at 900 and a tap at 1100. Under the present lines the check runs with 900, the count at 900 is 1, and the evolution screen is pushed for something that ended 100 earlier. Under the new lines the check runs with 1100. If it refuses the card, the visible thumbnails are redrawn and nothing is pushed. If it lets the card through, the count is 0, the new guard catches it, and the outcome is the same.

A second input shows why the count needs the current time too. Say a card has two evolutions and one of them ends at 1000. Today a tap at 1100 still counts 2 and opens the choice list, one entry of which is probably dead. With the fresh time the count is 1 and the card goes straight to the evolution screen, which is what a single evolution is supposed to do.

Taking the time once at the tap is not quite enough. The callback is run with the player's answer, and an alert can sit on the screen across the end of a period. So I take the time before the check and again inside the callback, just before counting. When no alert is needed the two readings are practically the same and the second costs nothing. I leave mResultStatus.Reset where it is, because it only clears flags ahead of a new flow, and the evolution screen still sets EvolutedCard on the same object afterwards.

The thumbnails have to follow, otherwise the box keeps offering a card that the tap has just refused. I considered redrawing on every tap, but that would happen inside the thumbnail's own selection handler and is wasted when another screen is about to cover the box. I also considered redrawing only when the tapped card's state has changed. That fails quietly: a tap on one card would move the time forward, and a later tap on another expired card would see no change between the two times and leave its thumbnail enabled. Redrawing on exactly the paths where the player remains on the box is simpler and has no such hole.

The long touch has a related gap. It refreshes mDisplayTime before the detail opens, yet when the detail closes without a sale only the thumbnail at that index is reloaded. That one is drawn for the new time while its neighbours keep the state of the old one. The time is also taken at the wrong end, because the detail call is not given mDisplayTime and the player may read the detail for a while. I move the reading to the moment the detail closes and redraw every visible thumbnail whether or not a card was sold. A sold card is still removed first, and the local index has no further use.

Those three paths want the same pair of steps, so a small private method takes the clock time and reloads the visible thumbnails. It relies on the card box view being in place. That holds for taps, and it should hold when a card is opened through navigation options as well, provided the views are built before the options are looked at, which is worth confirming.

When the count is 0 I show no message of my own. The check alert is the place that explains refusals, and this case only arises if the last evolution vanishes between the check and the count, or if the two rules differ. The thumbnail turning disabled is a modest but honest signal. The comments claiming a single reading per appearance also need rewording.

A test with a controllable clock should pin down the one-evolution card tapped before and after its end, the period ending while the alert is open, and the drop from two evolutions to one. It should also close the detail without a sale after a neighbouring card's period has ended, and check that the neighbour is now disabled.

@@ -1,6 +1,8 @@
 /*
- * Lists the cards that can be evolved and starts evolving a chosen card. Every appearance records
- * an API-clock time, mDisplayTime, that is used to decide which cards are evolvable. The deck list
+ * Lists the cards that can be evolved and starts evolving a chosen card. An API-clock time,
+ * mDisplayTime, decides which cards are evolvable. It is recorded on every appearance and taken
+ * again on every tap, when the evolution check is answered and when the card detail closes,
+ * because an evolution can begin or end while the box stays open. The deck list
  * is fetched again only when a shared EvolutionResultStatus reports an evolution or an evolution
  * item purchase. A plain tap checks the card and pushes either a list of evolution choices or the
  * evolution screen directly. A long touch opens the card detail, where a sold card is removed from
@@ -49,8 +51,10 @@
     {
         private EvolutionResultStatus mResultStatus;
         /// <summary>
-        /// The same time is used for enabling thumbnails, the evolution check alert and counting
-        /// evolution targets, so all three agree about time-dependent evolvability.
+        /// The time used for enabling thumbnails, the evolution check alert and counting evolution
+        /// targets. Evolvability depends on it, so it is taken again before each check and each
+        /// count. When the player stays on the box afterwards, the visible thumbnails are redrawn
+        /// so that they agree with the current time.
         /// </summary>
         private double mDisplayTime;
 
@@ -81,13 +85,9 @@
 
         protected override void OnSelectCard(CardThumbnail thumb)
         {
-            var index = thumb.Index;
             var card = thumb.Card;
             if (thumb.IsLongTouch)
             {
-                // The time is refreshed before the detail opens because the detail is given the
-                // deck validator and the state may have changed since the screen appeared.
-                mDisplayTime = APIClock.Instance.Now;
                 PresentNavigatablePosessionCardDetail(card as MutableCardModel, null, true, mDeckValidator, (toContent, targetCard) =>
                 {
                 }, (saledCard) =>
@@ -97,12 +97,10 @@
                     {
                         // 削除は単一のみ
                         RemoveCard(saledCard);
-                        mCardBoxView_mc.ReloadVisibleThumbnails();
                     }
-                    else
-                    {
-                        mCardBoxView_mc.ReloadVisibleThumbnailAtIndex(index);
-                    }
+                    // An evolution can begin or end while the detail is open, so every visible
+                    // thumbnail is redrawn, not only the one of this card.
+                    RefreshVisibleThumbnails();
                 });
                 return;
             }
@@ -181,18 +179,32 @@
 
         private void PushNextViewControllerIfPossible(ImmutableCardModel targetCard)
         {
+            // The box may have been open for a while, so the check uses the current time and not
+            // the time of the last appearance.
+            mDisplayTime = APIClock.Instance.Now;
             // 進化可能レベルか？
             EvolutionValidator.ShowEvolveCardCheckAlertIfRequired(CameraHelper.AlertLayer, targetCard, mDisplayTime, (positive) =>
             {
                 if (!positive)
                 {
+                    // The thumbnails may have been drawn for an earlier time than this check.
+                    RefreshVisibleThumbnails();
                     return;
                 }
                 // Flags are cleared before pushing so that only results from this new evolution
                 // flow are reported back.
                 mResultStatus.Reset();
+                // The alert can stay open across the end of an evolution period, so the time is
+                // taken again before counting.
+                mDisplayTime = APIClock.Instance.Now;
                 var card = targetCard as MutableCardModel;
                 var count = card.GetEvolutionCardsCount(mDisplayTime);
+                if (count < 1)
+                {
+                    // No evolution is left, so choice index 0 would not refer to anything.
+                    RefreshVisibleThumbnails();
+                    return;
+                }
                 // Example: a card with two possible evolutions (count 2) gets the choice list,
                 // while one with a single evolution goes straight to the evolution screen with no
                 // evolution check and choice index 0.
@@ -205,6 +217,17 @@
                     PushEvolutionViewController(card);
                 }
             });
+        }
+
+        /// <summary>
+        /// Redraws all visible thumbnails for the current API-clock time. Called whenever the
+        /// player stays on the box after a check or after the card detail, so that cards whose
+        /// evolution has begun or ended in the meantime are shown correctly.
+        /// </summary>
+        private void RefreshVisibleThumbnails()
+        {
+            mDisplayTime = APIClock.Instance.Now;
+            mCardBoxView_mc.ReloadVisibleThumbnails();
         }
 
         private void PushEvolutionViewController(MutableCardModel targetCard)
